When Partner Statement settings are kept per financial center, the editor shows only one center and its Partner Id at a time. There is no overview of which centers already have settings, and no way to drop one set up by mistake or no longer needed. On the same screen, show every configured center with its Partner Id, keep that view current while the user works, and let a chosen center be removed, counting as a change to save. When settings are not kept by center, the overview should be empty and inactive. The editor may grow taller.

The editor holds its per-center settings in the financialCenters list, and UpdateFinancialCenters ends by handing that list to partnerStatementCredentials.FinancialCenters. The form itself has very little to show for it: the controls added are the finder, one Partner Id label and box, the check box, and the label and numeric box for the responsible-party cap. A list of any length is therefore seen through a single text box.

That is the cause of both gaps. Take a list with North holding 1001 and South holding 1002. Today the last step of UpdateFinancialCenters passes both entries on, but no control names them both, so the user has to know which centers to look up. None of the controls offers a removal either, so a center added by mistake probably stays in the stored settings.

I want an overview plus one action. A details-style ListView with two columns, Financial Center and Partner Id, fits the data exactly, and a Remove button beside it acts on the selected row. I considered replacing the finder and text box with an editable grid, but the finder is how a new center is chosen, and a grid would have to duplicate that lookup. Leaving the existing editing path alone and adding a read-only view keeps the risk small.

The rows come from one method, ShowFinancialCenterList. It takes the row count from financialCenters when the check box is ticked and uses zero otherwise, then makes the view match. With North and South it shows two rows, North with 1001 and South with 1002. With the check box cleared and the same two entries still in memory, it shows no rows and disables the list, which matches the task and avoids suggesting that those entries apply.

Three places need to call it. The end of UpdateFinancialCenters is the natural one, since that is where the working list has just been brought up to date. The end of the check box handler covers switching modes, where the list may have been replaced or created. LoadData needs its own call, because loading again with the box already ticked probably does not raise CheckedChanged, and the rows would then describe the previous data.

There is a subtle point about typing. If the user changes 1001 to 1003 for North, the overview should not keep saying 1001 until another center is picked. I wire the Partner Id box's Leave event to UpdateFinancialCenters when centers are in use, so the row becomes 1003 as soon as focus moves on. I prefer Leave over reacting to each keystroke, because a half-typed id is of no use in the overview. The same update should happen anyway on a center switch or a save, so this only brings it forward.

Leave creates a hazard of its own. Clicking a row while the text box has focus raises Leave in the middle of that click, and clearing and rebuilding the rows at that moment could lose the selection the user is making. So the method reuses rows by position: it overwrites the text of existing rows, adds a row only when the list is longer than the view, and trims surplus rows from the end. As far as I can tell new entries only go on the end, so positions stay stable, but that is worth confirming.

Because rows and entries share positions, Remove can take the selected index directly. It remembers the entry's Guid, removes the entry at that index, and clears the row selection. Clearing matters with reused rows: after North goes from row 0, South moves into that row, and a lingering selection would let a second click remove South as well.

The delicate case is removing the center that is currently being edited. currentFinancialCenter still names it, and UpdateFinancialCenters probably adds the current center back when it finds no matching entry. Clearing the finder may itself raise SelectionChanged and run that update. So I first replace currentFinancialCenter with a node whose Guid is the empty Guid, then clear the finder, and only then call ResetFinancialCenterFields to blank the Partner Id. The order is the whole point, and a comment should say so.

When another center is removed, the finder and text box stay as they are. With North being edited and South removed, North keeps its id on screen and the overview shrinks to one row. If the only center is removed, the list is empty while the option stays ticked, and I leave the check box alone: removing an entry is not the same as deciding to stop using centers. I have to check that an empty list saves and loads cleanly.

Removal sets Modified, since it changes what will be saved without the user typing anything. I do not ask for confirmation. The entry leaves the in-memory list at once, but the stored record should only change when the user saves, so closing without saving is a way back. The shape of what is stored does not change; there is simply one entry fewer.

The button should be available only when there is something to act on. SelectedIndexChanged handles ordinary selection, but I do not want to rely on that event when rows disappear because the mode changed, so ShowFinancialCenterList sets the button state as well. The click handler also returns early with no selection. Both the list and the button start disabled in the designer code, which is right for a form whose check box has not been ticked yet.

The layout has to make room. The numeric box sits at 88 with a height of 20, so the list starts at 118 and is 95 high, and the control grows from 120 to 225. That is the one change a hosting form would notice. If a host gives the editor a fixed height, the list could be cut off, so I should open the real screen before calling this finished.

A test should pin down the two-entry case: two rows with the right names and ids; removing the edited center leaves one entry, blanks the Partner Id and does not bring the center back on the next update; removing the other center leaves the edited one untouched. It should also check that Modified is set, that changing 1001 to 1003 and leaving the box updates the row, and that clearing the check box empties and disables the overview while ticking it again restores the rows.

@@ -98,6 +98,18 @@
         private PrmLabel prmLabelMaxResponsibleParties;
 
         private PrmNumericUpDown maxResponsiblePartiesNumericUpDown;
+
+        /// <summary>
+        /// One row per entry of financialCenters, in the same order, while centers are in use;
+        /// empty and disabled otherwise.
+        /// </summary>
+        private System.Windows.Forms.ListView listViewFinancialCenters;
+
+        private System.Windows.Forms.ColumnHeader columnHeaderFinancialCenter;
+
+        private System.Windows.Forms.ColumnHeader columnHeaderPartnerId;
+
+        private System.Windows.Forms.Button buttonRemoveFinancialCenter;
 
         #region Constructor
 
@@ -191,6 +203,10 @@
             maxResponsiblePartiesNumericUpDown.Minimum = MinimumMaxResponsibleParties;
             // Gets the stored cap, or 50 when the parameter row is missing or holds 0.
             maxResponsiblePartiesNumericUpDown.Value = GetMaxResponsiblePartiesText(DataObject.EO.Context);
+
+            // A reload can replace the list without the check box changing, so the rows are
+            // brought up to date here as well.
+            ShowFinancialCenterList();
 
             loading = false;
         }
@@ -454,6 +470,94 @@
 
             // Save it
             partnerStatementCredentials.FinancialCenters = financialCenters;
+            ShowFinancialCenterList();
+        }
+
+        /// <summary>
+        /// Brings the rows in step with financialCenters, or empties and disables the list when
+        /// centers are not in use. Rows are reused by position because this also runs when the
+        /// Partner Id box loses focus to a click on a row, and a rebuild could lose that click.
+        /// </summary>
+        private void ShowFinancialCenterList()
+        {
+            int rowCount = 0;
+            if (prmCheckBoxUseFC.Checked && financialCenters != null)
+            {
+                rowCount = financialCenters.Count;
+            }
+
+            listViewFinancialCenters.BeginUpdate();
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (i == listViewFinancialCenters.Items.Count)
+                {
+                    // One text per column, both filled in below
+                    listViewFinancialCenters.Items.Add(new ListViewItem(new[] { string.Empty, string.Empty }));
+                }
+
+                ListViewItem row = listViewFinancialCenters.Items[i];
+                row.Text = financialCenters[i].Name;
+                row.SubItems[1].Text = financialCenters[i].PartnerId;
+            }
+
+            while (listViewFinancialCenters.Items.Count > rowCount)
+            {
+                listViewFinancialCenters.Items.RemoveAt(listViewFinancialCenters.Items.Count - 1);
+            }
+            listViewFinancialCenters.EndUpdate();
+
+            listViewFinancialCenters.Enabled = prmCheckBoxUseFC.Checked;
+            buttonRemoveFinancialCenter.Enabled = listViewFinancialCenters.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the selected center from the list. If it is the one being edited, the finder
+        /// and the Partner Id box are cleared too.
+        /// </summary>
+        private void buttonRemoveFinancialCenter_Click(object sender, EventArgs e)
+        {
+            if (listViewFinancialCenters.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            int index = listViewFinancialCenters.SelectedIndices[0];
+            string removedGuid = financialCenters[index].Guid;
+            financialCenters.RemoveAt(index);
+            // The next center moves into this row and must not end up selected for removal
+            listViewFinancialCenters.SelectedItems.Clear();
+
+            if (currentFinancialCenter.Guid == removedGuid)
+            {
+                // Stop naming the removed center before the finder is cleared; otherwise
+                // UpdateFinancialCenters could append it again
+                currentFinancialCenter = new PartnerStatementFinancialCenterNode { Guid = Guid.Empty.ToString() };
+                findControlFinancialCenter.SelectedItems.Clear();
+                findControlFinancialCenter.ShowSelectedItems(true, null);
+                ResetFinancialCenterFields();
+            }
+
+            ShowFinancialCenterList();
+            Modified = true;
+        }
+
+        /// <summary>
+        /// Copies the typed Partner Id into the list right away so its row shows the new value.
+        /// </summary>
+        private void prmTextBoxClientID_Leave(object sender, EventArgs e)
+        {
+            if (prmCheckBoxUseFC.Checked)
+            {
+                UpdateFinancialCenters();
+            }
+        }
+
+        /// <summary>
+        /// Remove is available only while a row is selected.
+        /// </summary>
+        private void listViewFinancialCenters_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            buttonRemoveFinancialCenter.Enabled = listViewFinancialCenters.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -521,6 +625,8 @@
                     currentFinancialCenter = new PartnerStatementFinancialCenterNode();
                 }
             }
+
+            ShowFinancialCenterList();
         }
 
         /// <summary>
@@ -606,11 +712,16 @@
 
         /// <summary>
         /// Designer layout; it wires the finder's SelectionChanged, the check box's CheckedChanged,
-        /// and the numeric box's KeyPress and ValueChanged to the handlers above. The numeric box
-        /// starts at 0 until LoadData sets its range and value.
+        /// the numeric box's KeyPress and ValueChanged, the Partner Id box's Leave, and the center
+        /// list and its Remove button to the handlers above. The numeric box starts at 0 until
+        /// LoadData sets its range and value; the center list starts disabled.
         /// </summary>
         private void InitializeComponent()
         {
+            this.listViewFinancialCenters = new System.Windows.Forms.ListView();
+            this.columnHeaderFinancialCenter = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderPartnerId = new System.Windows.Forms.ColumnHeader();
+            this.buttonRemoveFinancialCenter = new System.Windows.Forms.Button();
             this.prmTextBoxClientID = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
             this.prmLabelPartnerId = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.findControlFinancialCenter = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
@@ -630,6 +741,7 @@
             this.prmTextBoxClientID.Padding = new System.Windows.Forms.Padding(4);
             this.prmTextBoxClientID.Size = new System.Drawing.Size(397, 22);
             this.prmTextBoxClientID.TabIndex = 3;
+            this.prmTextBoxClientID.Leave += new System.EventHandler(this.prmTextBoxClientID_Leave);
             // 
             // prmLabelPartnerId
             // 
@@ -695,6 +807,44 @@
             this.maxResponsiblePartiesNumericUpDown.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numbersOnly_KeyPress);
             this.maxResponsiblePartiesNumericUpDown.ValueChanged += new System.EventHandler(this.prmNumericUpDown_ValueChanged);
             // 
+            // listViewFinancialCenters
+            // 
+            this.listViewFinancialCenters.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                this.columnHeaderFinancialCenter,
+                this.columnHeaderPartnerId });
+            this.listViewFinancialCenters.Enabled = false;
+            this.listViewFinancialCenters.FullRowSelect = true;
+            this.listViewFinancialCenters.HideSelection = false;
+            this.listViewFinancialCenters.Location = new System.Drawing.Point(10, 118);
+            this.listViewFinancialCenters.MultiSelect = false;
+            this.listViewFinancialCenters.Name = "listViewFinancialCenters";
+            this.listViewFinancialCenters.Size = new System.Drawing.Size(397, 95);
+            this.listViewFinancialCenters.TabIndex = 13;
+            this.listViewFinancialCenters.UseCompatibleStateImageBehavior = false;
+            this.listViewFinancialCenters.View = System.Windows.Forms.View.Details;
+            this.listViewFinancialCenters.SelectedIndexChanged += new System.EventHandler(this.listViewFinancialCenters_SelectedIndexChanged);
+            // 
+            // columnHeaderFinancialCenter
+            // 
+            this.columnHeaderFinancialCenter.Text = "Financial Center";
+            this.columnHeaderFinancialCenter.Width = 220;
+            // 
+            // columnHeaderPartnerId
+            // 
+            this.columnHeaderPartnerId.Text = "Partner Id";
+            this.columnHeaderPartnerId.Width = 150;
+            // 
+            // buttonRemoveFinancialCenter
+            // 
+            this.buttonRemoveFinancialCenter.Enabled = false;
+            this.buttonRemoveFinancialCenter.Location = new System.Drawing.Point(413, 118);
+            this.buttonRemoveFinancialCenter.Name = "buttonRemoveFinancialCenter";
+            this.buttonRemoveFinancialCenter.Size = new System.Drawing.Size(86, 23);
+            this.buttonRemoveFinancialCenter.TabIndex = 14;
+            this.buttonRemoveFinancialCenter.Text = "Remove";
+            this.buttonRemoveFinancialCenter.UseVisualStyleBackColor = true;
+            this.buttonRemoveFinancialCenter.Click += new System.EventHandler(this.buttonRemoveFinancialCenter_Click);
+            // 
             // ControlPartnerStatementCredentials
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -705,8 +855,10 @@
             this.Controls.Add(this.prmLabelPartnerId);
             this.Controls.Add(this.prmTextBoxClientID);
             this.Controls.Add(this.prmCheckBoxUseFC);
+            this.Controls.Add(this.listViewFinancialCenters);
+            this.Controls.Add(this.buttonRemoveFinancialCenter);
             this.Name = "ControlPartnerStatementCredentials";
-            this.Size = new System.Drawing.Size(547, 120);
+            this.Size = new System.Drawing.Size(547, 225);
             ((System.ComponentModel.ISupportInitialize)(this.prmTextBoxClientID)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.findControlFinancialCenter)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.maxResponsiblePartiesNumericUpDown)).EndInit();
